An IndicatorRect works out its State once, when it is built from a screen indicator. If the indicator is later highlighted, loses its highlight, or switches between fixed and non-fixed, the caller has to work out the matching State itself. For a rectangle that is not highlighted, nothing on it says whether it was fixed. Please let callers read and change IsHighlighted and IsFixed on an existing rectangle, with State following. Rectangles made by Transform must keep this information too. States computed today, direct assignment of State and equality results must stay as they are.

The constructor that takes a screen indicator receives isFixed, passes it to CalculateState together with indicator.Highlight and indicator.SlideNumber, and stores only the resulting State. After that line the two inputs are gone. State itself is a plain property whose setter stores whatever it is given. So anyone who wants to highlight a rectangle that already exists must know the right state and assign it by hand, which means knowing whether the indicator was fixed in the first place.

The awkward part is that State does not always carry that answer. The summary on CalculateState spells it out: highlight takes precedence, and without it the result is NonHighlighted for ParentType.Slide and NonHighlightedMaster for any other type. Fixed or not only matters on the highlighted side. A highlighted rectangle can therefore be read back as fixed or non-fixed, but a non-highlighted one cannot. That is the real gap, and a helper that merely interprets State would not close it.

Take an indicator on an ordinary slide, not highlighted, built with isFixed true. Today its State is NonHighlighted, exactly the same as with isFixed false. If the user then selects it, the caller has to choose between HighlightedFixed and HighlightedNonFixed with no help from the rectangle. With the fixed flag remembered, setting IsHighlighted to true calls CalculateState with true, true and the rectangle's SlideNumber, and State becomes HighlightedFixed. Setting it back to false gives NonHighlighted again, and IsFixed still reads true.

The second example goes through a master. A highlighted, non-fixed indicator whose slide reference is not of type ParentType.Slide starts as HighlightedNonFixed. Clearing the highlight by hand today requires the caller to remember that the target is NonHighlightedMaster and not NonHighlighted. With the new setter, IsHighlighted = false produces NonHighlightedMaster, because the slide reference still on the rectangle goes into the same calculation.

I want only one new piece of stored data. Keeping both a highlight flag and a fixed flag beside State would mean three values that can contradict each other, especially as State has a public setter. Highlight can always be read from State, since two of the four states I deal with are highlighted, so IsHighlighted is computed from it. Only the fixed flag needs a field of its own, because that is the only thing State can lose.

The State setter has to cooperate. If a caller assigns HighlightedFixed directly, IsFixed must say true afterwards; for HighlightedNonFixed it must say false. Assigning a non-highlighted state says nothing about being fixed, so the remembered value stays. The alternative of making State read-only would be cleaner, but it would break anyone who assigns it, and Transform assigns it as well. The stored state is still exactly the assigned value, so existing assignments behave as before.

A rectangle created from a container alone starts with the default value of IndicatorState, and I do not know from here which member that is. If it happens to be HighlightedFixed, a field that starts as false would disagree with State from the outset. Initialising the field by comparing the default state with HighlightedFixed avoids the question, and it costs one line. The constructor with an indicator then overwrites it with its argument.

Transform matters more than it may look. The window model factory builds the rectangles from screen indicators and then passes them through IndicatorRect.Transform with new bounds, so the rectangles that are finally used are copies. If the copy took only State, every non-highlighted fixed rectangle would forget that it was fixed, and highlighting it later would yield HighlightedNonFixed. The copy therefore takes the remembered flag next to State. The order of the two in the initializer is harmless, because a highlighted source already has a flag that agrees with its state.

The two new setters behave differently on purpose. IsHighlighted does nothing when the value is already what is asked for, so a state that somebody assigned explicitly, for instance NonHighlighted on a master reference, is not silently recomputed. IsFixed always records its value but touches State only while the rectangle is highlighted, since otherwise the result would not depend on it. The switch from HighlightedFixed to HighlightedNonFixed is then a single assignment, and on a non-highlighted rectangle the choice waits until the highlight arrives.

Equality needs a decision. It compares State, slide number, label text and visual, among others. Adding IsFixed would make two non-highlighted rectangles unequal where they are equal today, although their State is the same. IndicatorLabel compares its IndicatorRect in its own equality, so the difference would spread to labels and could probably trigger needless refreshes. I leave the comparison alone and say why beside it. For highlighted rectangles the State comparison already covers the fixed flag.

There are limits I accept. The State setter raises no notification now, and I am not adding one, so whoever toggles the highlight still has to cause a redraw; how that happens elsewhere has to be checked. The factory also orders rectangles by State, so a list sorted before a toggle is not re-sorted afterwards. And IsHighlighted relies on SlideNumber, so a rectangle created from the container alone should be given its slide reference before the highlight is changed.

Tests should pin the round trip for fixed and non-fixed rectangles, on a slide and on another parent type, including that the highlight returns to the right fixed variant. They should run the same toggle on a copy from Transform, check that direct assignment of each highlighted state updates IsFixed, and that assigning a non-highlighted one does not. Changing IsFixed while not highlighted should leave State untouched. One more case should hold equality steady: two otherwise equal non-highlighted rectangles that differ only in IsFixed remain equal.

@@ -3,7 +3,10 @@
  * visual and a display state. Instances are built from a Common.Nodes.ScreenIndicator or copied
  * with new bounds through Transform. Setting Rect also moves the inherited position to the
  * rectangle's position. CalculateState derives the state from whether the indicator is fixed,
- * whether it is highlighted and which type its slide reference has.
+ * whether it is highlighted and which type its slide reference has. IsHighlighted and IsFixed can
+ * be changed on an existing instance, and State then follows through CalculateState. Whether the
+ * indicator is fixed is remembered apart from State, because the non-highlighted states do not
+ * tell.
  */
 using System;
 using MelmeTor;
@@ -21,6 +24,9 @@
       private object valueVisual;
       private IndicatorState state;
 
+      // Agrees with the default value of state until one of them is assigned.
+      private bool isFixedValue = default(IndicatorState) == IndicatorState.HighlightedFixed;
+
       public IndicatorRect(Container container) : base(container)
       {
       }
@@ -34,6 +40,8 @@
          Rect = indicator.Rect;
          LabelText = indicator.LabelText;
          ValueVisual = indicator.ValueVisual;
+         // Kept on its own: a non-highlighted State does not show whether the indicator is fixed.
+         isFixedValue = isFixed;
          State = CalculateState(isFixed, indicator.Highlight, indicator.SlideNumber);
          SlideNumber = indicator.SlideNumber;
       }
@@ -50,6 +58,7 @@
             Rect = rect,
             LabelText = source.LabelText,
             ValueVisual = source.ValueVisual,
+            isFixedValue = source.isFixedValue,
             State = source.State,
             SlideNumber = source.SlideNumber
          };
@@ -58,7 +67,8 @@
       /// <summary>
       /// Highlight takes precedence over slide type. For example, highlighted and not fixed gives
       /// HighlightedNonFixed whatever the slide is. When not highlighted, the result is
-      /// NonHighlighted only for ParentType.Slide and NonHighlightedMaster for any other type.
+      /// NonHighlighted only for ParentType.Slide and NonHighlightedMaster for any other type;
+      /// isFixed makes no difference then.
       /// </summary>
       public static IndicatorState CalculateState(bool isFixed, bool isHighlighted, SlideIndex slideNumber)
       {
@@ -102,10 +112,63 @@
          set { valueVisual = value; }
       }
 
+      /// <summary>
+      /// A highlighted state also says whether the indicator is fixed, so assigning one updates
+      /// IsFixed. The non-highlighted states do not say it, so assigning one leaves IsFixed as
+      /// it is.
+      /// </summary>
       public IndicatorState State
       {
          get{return state;}
-         set { state = value; }
+         set
+         {
+            state = value;
+            if (IsHighlighted)
+            {
+               isFixedValue = state == IndicatorState.HighlightedFixed;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Read from State. Changing it recalculates State from IsFixed and the current
+      /// SlideNumber, so SlideNumber has to be set first. Assigning the value it already has
+      /// leaves State untouched.
+      /// </summary>
+      public bool IsHighlighted
+      {
+         get
+         {
+            return state == IndicatorState.HighlightedFixed ||
+                   state == IndicatorState.HighlightedNonFixed;
+         }
+         set
+         {
+            if (value == IsHighlighted)
+            {
+               return;
+            }
+
+            State = CalculateState(isFixedValue, value, SlideNumber);
+         }
+      }
+
+      /// <summary>
+      /// While the indicator is highlighted, changing this switches State between
+      /// HighlightedFixed and HighlightedNonFixed. Otherwise the value is only remembered and
+      /// takes effect when the indicator is highlighted.
+      /// </summary>
+      public bool IsFixed
+      {
+         get { return isFixedValue; }
+         set
+         {
+            isFixedValue = value;
+            if (IsHighlighted)
+            {
+               State = CalculateState(value, true, SlideNumber);
+            }
+         }
       }
 
       public override int GetHashCode()
@@ -126,6 +189,8 @@
                 Utils.AreEqual((object)SlideNumber, (object)other.SlideNumber) &&
                 Utils.AreEqual<char>(LabelText, other.LabelText) &&
                 Utils.AreEqual(ValueVisual, other.ValueVisual) &&
+                // IsFixed is not compared: State covers it for highlighted indicators, and
+                // non-highlighted ones are in the same state whether they are fixed or not.
                 Utils.AreEqual((object)State, (object)other.State);
       }
    }
